The StringMap marshaler can read a native array into an existing managed array, but it cannot do the reverse. The only outgoing array conversion returns its own length and data pointer, which is no help when native code has supplied a buffer and expects it to be filled. Make it possible to write an array of maps into caller-owned memory. Null elements should become null pointers, and a conversion that fails partway must leak no references. Existing conversions should behave as they do now.

The array helpers cover both directions when the callee owns the storage, but only one direction when the caller does. CopyAbiArray takes an existing managed array and fills it from native data. Its counterpart is missing: FromManagedArray accepts a managed array and returns a length and a pointer, so the memory is chosen by the helper and not by whoever asked. A managed method that native code calls with a buffer to fill has no way to deliver StringMap elements into that buffer through this struct.

I could call FromManagedArray and copy its pointers across, but that makes a second block of native memory whose only purpose is to be copied and freed, and ownership of the references becomes awkward in between. Writing each element straight into the destination is simpler. FromManaged already does the right thing for one item: it gives IntPtr.Zero for null and otherwise detaches the reference from CreateMarshaler2, so the receiver owns it. I therefore add CopyManagedArray, named to mirror CopyAbiArray, and let it loop over FromManaged. I do not route it through MarshalInterfaceHelper, because the loop is short and I want the failure behaviour spelled out here.

Failure is the part that needs care. Every non-null slot holds a detached reference, so if the third conversion throws, the first two would leak unless someone releases them. The native side probably ignores the buffer after a failed call, so the cleanup belongs here. I keep a count of slots written, release the non-zero ones among them with DisposeAbi, set every slot to IntPtr.Zero and rethrow the same exception. Slots past the count may contain whatever the caller left there, so they are zeroed but never released.

Take an array holding a map, null and another map. Today FromManagedArray returns a length and a pointer for it, and a caller's three-slot buffer stays untouched because nothing here accepts one. With the new method, the buffer receives a reference, IntPtr.Zero and a second reference. If the last conversion throws instead, the count is two: slot zero is released, slot one is already zero and is skipped, and all three slots end as IntPtr.Zero.

A null or empty array gives a length of zero, so the destination is never dereferenced and may itself be IntPtr.Zero. The method cannot check the capacity of a raw pointer, so its comment states that there must be room for one pointer per element. It also says that previous contents are overwritten without being released, since uninitialised memory cannot safely be treated as references. The comment above the array helpers says each of them hands callbacks to MarshalInterfaceHelper; that stops being true, so it needs an exception, and the file header should mention the new ability.

Tests should pin down the mixed array with a null in the middle, reading the buffer back to the same contents, and the null and empty arrays with a zero pointer. The rollback deserves its own case if a failing conversion can be arranged, checking that the buffer is zeroed and the original exception arrives. FromManagedArray keeps its signature and body, so its present callers are unaffected.

@@ -2,8 +2,9 @@
  * Marshals the projected StringMap class through the generic string-to-string dictionary
  * interface. Outgoing values are marshaled as IDictionary<string, string> using the IID from the
  * ABI dictionary helpers. Incoming pointers go through StringMap.FromAbi, and disposal uses the
- * inspectable-object helpers. The attribute class builds a StringMap around an inspectable's
- * object reference when the runtime needs a wrapper.
+ * inspectable-object helpers. An array can also be written into native memory that the caller
+ * already owns. The attribute class builds a StringMap around an inspectable's object reference
+ * when the runtime needs a wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +26,45 @@
         public static unsafe global::Windows.Foundation.Collections.StringMap FromAbi(IntPtr thisPtr) => global::Windows.Foundation.Collections.StringMap.FromAbi(thisPtr);
         public static unsafe IntPtr FromManaged(global::Windows.Foundation.Collections.StringMap obj) => obj is not null ? CreateMarshaler2(obj).Detach() : IntPtr.Zero;
         /// <summary>
-        /// Each array helper hands this struct's single-item conversions to MarshalInterfaceHelper
-        /// as callbacks, so every element is converted as one StringMap would be.
+        /// Each array helper except CopyManagedArray hands this struct's single-item conversions to
+        /// MarshalInterfaceHelper as callbacks. CopyManagedArray calls FromManaged itself. Either
+        /// way, every element is converted as one StringMap would be.
         /// </summary>
         public static unsafe MarshalInterfaceHelper<global::Windows.Foundation.Collections.StringMap>.MarshalerArray CreateMarshalerArray(global::Windows.Foundation.Collections.StringMap[] array) => MarshalInterfaceHelper<global::Windows.Foundation.Collections.StringMap>.CreateMarshalerArray2(array, (o) => CreateMarshaler2(o));
         public static (int length, IntPtr data) GetAbiArray(object box) => MarshalInterfaceHelper<global::Windows.Foundation.Collections.StringMap>.GetAbiArray(box);
         public static global::Windows.Foundation.Collections.StringMap[] FromAbiArray(object box) => MarshalInterfaceHelper<global::Windows.Foundation.Collections.StringMap>.FromAbiArray(box, FromAbi);
         public static void CopyAbiArray(global::Windows.Foundation.Collections.StringMap[] array, object box) => MarshalInterfaceHelper<global::Windows.Foundation.Collections.StringMap>.CopyAbiArray(array, box, FromAbi);
         public static (int length, IntPtr data) FromManagedArray(global::Windows.Foundation.Collections.StringMap[] array) => MarshalInterfaceHelper<global::Windows.Foundation.Collections.StringMap>.FromManagedArray(array, (o) => FromManaged(o));
+        /// <summary>
+        /// Fills caller-owned native memory, which must have room for one pointer per element.
+        /// Previous contents are overwritten without being released. If a conversion throws, the
+        /// references already written are released and every slot is set to IntPtr.Zero.
+        /// </summary>
+        public static unsafe void CopyManagedArray(global::Windows.Foundation.Collections.StringMap[] array, IntPtr data)
+        {
+            int length = array is not null ? array.Length : 0;
+            IntPtr* destination = (IntPtr*)data.ToPointer();
+            int written = 0;
+            try
+            {
+                for (; written < length; written++)
+                {
+                    destination[written] = FromManaged(array[written]);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    if (i < written && destination[i] != IntPtr.Zero)
+                    {
+                        DisposeAbi(destination[i]);
+                    }
+                    destination[i] = IntPtr.Zero;
+                }
+                throw;
+            }
+        }
         /// <summary>
         /// Reference and pointer disposal go through MarshalInspectable&lt;object&gt;, not through
         /// a StringMap-specific helper.
